Package lists can't be put in any meaningful order. The package class declares itself a comparer, but its Compare ignores the field and direction it is given and calls every pair equal. Sorting packages by price, length in days or description therefore does nothing useful, and the result depends on the sort routine.

Compare should honour the requested field, named like the package's public properties and regardless of case, and honour a descending order. Unknown fields, other object types and nulls should still compare as equal rather than throw.

Today Compare takes a sort field, a sort order and two objects, and returns 0 whatever it gets. The class comment and the method comment both say so: every pair counts as equal and there is no ordering. Any generic sort built on IMemInfoComparer gets nothing from a list of packages. Asking for packages by price gives back the input order at best, and some arbitrary shuffle at worst if the sort routine is unstable.

The class already holds everything needed for a real ordering. Every field is private, set once in the constructor, and typed: ints for ids, days and credit counts, a Decimal for the price, and strings for the description, the type and the Is_ flags. Comparison can therefore be exact and cheap. Decimal.CompareTo orders 19.90 against 9.90 without any floating-point rounding, which is the reason the price is a Decimal.

For the field name I am matching the public property names, such as Pkg_price, Pkg_days or Is_active, ignoring case and surrounding whitespace. Those names are the ones callers already see and use, so a caller can pass the property name it reads. An unknown name returns 0. That is exactly what happens now, so a caller passing a name this class does not know, or an empty string, gets the old behaviour instead of an exception.

For the direction I am treating "DESC", again ignoring case and surrounding spaces, as descending, and anything else, including null, as ascending. I keep that text in one private constant so the spelling lives in one place. Descending is done by swapping the two packages before comparing, not by negating the result. Negation would be fine for int and Decimal CompareTo, which return -1, 0 or 1, but a string comparison can return any int. Swapping avoids thinking about that at all.

The string fields need a decision. I use string.Compare with StringComparison.OrdinalIgnoreCase, for two reasons. The result must not depend on the thread's culture, because the same package list may be sorted in different request contexts. And the flag values compare as plain text. Callers treat "Y" as the meaningful flag value, but the class deliberately does not interpret these strings, and sorting them as text keeps that stance. string.Compare also handles null: a null string sorts before any non-null one and two nulls are equal. That matters because the full constructor stores whatever it is given, nulls included.

I considered giving each field its own comparer class, or a dictionary from name to delegate. For sixteen fixed, sealed fields a switch on the lowered name is shorter and matches the plain style of the rest of the class. It also needs nothing beyond System, which is already imported. A separate private static helper takes the field name and the two packages and keeps Compare itself short: it casts, checks, picks the direction and delegates. The helper reads private fields directly, which is allowed because both objects are RfPackageInfo.

The edge cases follow the current no-throw promise in the method comment. x and y are cast with as rather than a direct cast, so passing another type or null still returns 0, as it does now. A null SortField also returns 0 before any Trim or ToLowerInvariant call is made. Two packages with equal keys still compare as 0, so the note about unstable sorts reordering equal items stays true. I keep that sentence in the rewritten method comment, because it is still something a caller of a sort routine must know.

Besides the method itself, three comments become wrong or incomplete. The file header says Compare reports every pair as equal; I rewrite it to say Compare orders by the named field. The method's own summary says it ignores SortField and SortOrder; I replace it with the new contract. The comment on the Is_ fields says their meaning is left to callers. That stays true, and I extend it to say that Compare orders them as plain text ignoring case, so nobody expects "Y" to get special treatment in a sort.

Two examples. Take package A with Pkg_price 19.90 and Pkg_days 30, and package B with Pkg_price 9.90 and Pkg_days 90. Under the present lines, Compare("Pkg_price", "ASC", A, B) returns 0, and so does every other combination. Under the new lines, that call compares 19.90 with 9.90 and returns 1, so A sorts after B. Compare("pkg_price", " desc ", A, B) swaps the pair, compares 9.90 with 19.90 and returns -1, so A sorts first. Compare("Pkg_days", null, A, B) compares 30 with 90 and returns -1. For the description, with A's Pkg_desc "gold" and B's "Basic", ascending ordinal-ignore-case comparison puts "Basic" before "gold", so Compare("Pkg_desc", "ASC", A, B) is positive.

Second, the cases that must keep returning 0: Compare("Nonsense", "DESC", A, B), Compare(null, "ASC", A, B), Compare("Pkg_price", "ASC", A, "text") and Compare("Pkg_price", "ASC", null, B). Each returns 0 under both the present and the new lines, and none throws.

Nothing else in the class changes. The constructors, fields, properties, the Serializable attribute and the field layout stay as they are, so serialized packages and every caller that builds a package and reads Is_kloffe, Is_gindices or Is_forex behave exactly as before. No caller appears to rely on Compare returning 0. The shared sorting code in the Metabase layer probably passes SortOrder as "ASC" or "DESC"; that is worth checking, because a different spelling would silently sort ascending.

A test should sort a small array of packages by Pkg_price in both directions and check the order. It should do the same for an int field and a string field with mixed case and a null description. It should confirm that an unknown field name, a null field, a foreign object type and null objects all give 0 without throwing. It should also check that " desc " with spaces and mixed case counts as descending, while an empty or null order counts as ascending.

@@ -1,8 +1,8 @@
 /*
  * Holds one package definition: user type, description, length in days, type, price, free days,
  * several credit counts and a set of string flags. Every value is fixed by the constructor and
- * exposed through read-only properties. The class implements IMemInfoComparer, but its Compare
- * reports every pair as equal, so it gives no ordering.
+ * exposed through read-only properties. The class implements IMemInfoComparer; its Compare orders
+ * two packages by the named field, ascending unless the sort order asks for descending.
  */
 #region "Using..."
 using System;
@@ -17,6 +17,11 @@
     {
         #region "private"
         /// <summary>
+        /// Sort order text that reverses Compare; matched ignoring case and surrounding spaces.
+        /// </summary>
+        private const string SORT_DESCENDING = "DESC";
+
+        /// <summary>
         /// Numeric fields default to zero and string fields to empty. With no setters, an instance
         /// from the parameterless constructor keeps these defaults for its whole life.
         /// </summary>
@@ -40,7 +45,8 @@
         private int chartind_cr = 0;
         /// <summary>
         /// The Is_ values are stored as strings, not booleans. This class does not check or
-        /// interpret their content, so any meaning is left to callers.
+        /// interpret their content, so any meaning is left to callers. Compare orders them as plain
+        /// text, ignoring case.
         /// </summary>
         private string is_kloffe = string.Empty;
         private string is_gindices = string.Empty;
@@ -272,14 +278,72 @@
         #endregion
 
         /// <summary>
-        /// Ignores SortField, SortOrder and both objects and returns 0, so no field or direction
-        /// has any effect. Since x and y are never cast, passing another type or null does not
-        /// throw here. After a sort, the order of packages depends on the sort routine, because an
-        /// unstable sort may reorder items that compare equal.
+        /// Orders x and y by the field named in SortField, which matches a property name such as
+        /// Pkg_price or Pkg_days regardless of case and surrounding spaces. SortOrder "DESC" (any
+        /// case) sorts descending; any other value, including null, sorts ascending. Strings are
+        /// compared ordinally ignoring case, with null before any other value. An unknown or null
+        /// field, or an x or y that is null or not a package, returns 0 without throwing. After a
+        /// sort, packages with equal keys may still be reordered by an unstable sort routine.
         /// </summary>
         public int Compare(string SortField, string SortOrder, object x, object y)
         {
-            return 0;
+            RfPackageInfo a = x as RfPackageInfo;
+            RfPackageInfo b = y as RfPackageInfo;
+            if (a == null || b == null || SortField == null)
+            {
+                return 0;
+            }
+
+            string field = SortField.Trim();
+            if (SortOrder != null && string.Equals(SortOrder.Trim(), SORT_DESCENDING, StringComparison.OrdinalIgnoreCase))
+            {
+                return CompareField(field, b, a);
+            }
+            return CompareField(field, a, b);
+        }
+
+        /// <summary>
+        /// Compares one named field of two packages in ascending order; unknown names give 0.
+        /// </summary>
+        private static int CompareField(string field, RfPackageInfo a, RfPackageInfo b)
+        {
+            switch (field.ToLowerInvariant())
+            {
+                case "id":
+                    return a.id.CompareTo(b.id);
+                case "usertype":
+                    return a.usertype.CompareTo(b.usertype);
+                case "pkg_desc":
+                    return string.Compare(a.pkg_desc, b.pkg_desc, StringComparison.OrdinalIgnoreCase);
+                case "pkg_days":
+                    return a.pkg_days.CompareTo(b.pkg_days);
+                case "pkg_type":
+                    return string.Compare(a.pkg_type, b.pkg_type, StringComparison.OrdinalIgnoreCase);
+                case "pkg_price":
+                    return a.pkg_price.CompareTo(b.pkg_price);
+                case "free_days":
+                    return a.free_days.CompareTo(b.free_days);
+                case "sms_cr":
+                    return a.sms_cr.CompareTo(b.sms_cr);
+                case "watchlist_cr":
+                    return a.watchlist_cr.CompareTo(b.watchlist_cr);
+                case "watchind_cr":
+                    return a.watchind_cr.CompareTo(b.watchind_cr);
+                case "chartind_cr":
+                    return a.chartind_cr.CompareTo(b.chartind_cr);
+                case "is_kloffe":
+                    return string.Compare(a.is_kloffe, b.is_kloffe, StringComparison.OrdinalIgnoreCase);
+                case "is_gindices":
+                    return string.Compare(a.is_gindices, b.is_gindices, StringComparison.OrdinalIgnoreCase);
+                case "is_forex":
+                    return string.Compare(a.is_forex, b.is_forex, StringComparison.OrdinalIgnoreCase);
+                case "is_price":
+                    return string.Compare(a.is_price, b.is_price, StringComparison.OrdinalIgnoreCase);
+                case "is_active":
+                    return string.Compare(a.is_active, b.is_active, StringComparison.OrdinalIgnoreCase);
+                default:
+                    return 0;
+            }
         }
         #endregion
     }
